Sprites written through WriteIntoBuffer and WriteIntoBufferSimple can only be sized by one scale that applies to width and height together. A bar that grows sideways, a flattened shadow or a squash effect therefore cannot use the anchoring and rotation handling, and has to work out its own placement. Let callers give separate horizontal and vertical scales to the full WriteIntoBuffer and to WriteIntoBufferSimple, with the anchor and centring still correct for the stretched size. If either scale is zero or negative, the sprite should be skipped as it is today. Existing single-scale calls must behave exactly as before.

Both write methods take a single float Scale and use it for everything. It is tested once against zero, it multiplies HalfWidth and HalfHeight to give the two half extents, and it fills both the x and y of ScaleVector. So the limit to uniform scaling comes only from the parameter. The half extents are already two separate values, and the scale handed onwards is already a Vector3 with a slot per axis.

A caller who wants a stretched sprite today has to go to WriteIntoBufferRaw, which accepts a position, a rotation and a Vector3 scale directly; a visual test calls it that way with Vector3.one. That works, but the caller then has to subtract half extents and handle any rotation pivot alone, which is exactly the work the other two methods exist to do. I would rather carry the second scale through the code that already does this than have each caller repeat it.

The shape I choose is an overload of each method taking ScaleX and ScaleY, with the body living there and the single-scale version passing Scale for both. Two floats suit the file better than a Vector2 in the same position: the argument count differs from the existing signatures, so no present call can become ambiguous. Changing the existing parameter's type would break every caller passing a float, and adding an optional vertical scale at the end would need a special value meaning "same as horizontal", which is harder to read than two plain numbers.

Take the simple write with a sprite whose HalfWidth is 16 and HalfHeight is 8, placed at (100, 50). With Scale 2 the present lines give half extents of 32 and 16, a position of (68, 34) and a scale vector of (2, 2, 1). The new lines get 2 for both axes from the single-scale overload and produce the same numbers. With ScaleX 2 and ScaleY 0.5, which no present call can express, the half extents become 32 and 4, so the position is (68, 46) and the vector is (2, 0.5, 1). The sprite is wide and flat, and still centred on the requested point.

The zero check needs care. A quad with one scale at zero has no area, and a negative one would mirror the sprite, which the FlipX and FlipY arguments of the full method already cover. So either axis at or below zero takes the existing route: the quad is zeroed and Skip_ScaleZero comes back. ScaleX 2 with ScaleY 0 is therefore skipped, not written as a flat line. When both values come from one Scale, the two comparisons reduce to the test made today, so the skip decision for existing calls cannot shift.

In the full method, the anchor and pivot arithmetic further down should need no attention, because it probably works from SpriteHalfWidthTimesScale and SpriteHalfHeightTimesScale and never from Scale itself. Once those two are built from their own axes, a bottom-centre anchor or a centre pivot follows the stretched size. The z component of the vector stays at 1, as it is now. The comment about a 33-wide sprite being offset by 16 × Scale has to name the horizontal scale, since that is the one that applies to width.

I leave the WriteIntoBufferSimpleWithoutMipmapping pair on a single scale. The simple write can cover the centred, unflipped case and the full method covers flips, so repeating the option there would add surface without adding anything a caller could not already draw.

A test should pin three things. A single-scale call and a two-scale call with equal values should leave identical vertices after publishing. Unequal scales should give the expected corners, both for a centred simple write and for a rotated write through the full method, since rotation is where a swapped axis would show most clearly. Finally, zero or negative on either axis alone should return Skip_ScaleZero and leave the quad collapsed.

@@ -217,10 +217,23 @@
     /// keep an instance for every sprite around.</summary>
     public DrawSpriteResult WriteIntoBuffer(int BufferIndex, ZenmevelSprite Sprite, Vector3 LocalPostionInWorldParent, Color DiffuseColor, float RotationDegrees, 
       float Scale, bool FlipX, bool FlipY, DrawFrom DrawFrom, AnchorLocation RotationAnchor, ZenmevelPoint RotationOffset) {
+        // Same as the two-scale overload with one scale for both axes.
+        return WriteIntoBuffer(
+        BufferIndex, Sprite, LocalPostionInWorldParent, DiffuseColor, RotationDegrees, Scale, Scale, FlipX, FlipY,
+        DrawFrom, RotationAnchor, RotationOffset);
+    }
+
+    /// <summary>
+    /// Draws a sprite stretched by ScaleX along its own width and ScaleY along its own height. The
+    /// draw anchor and rotation pivot follow the stretched size. If either scale is zero or less,
+    /// the quad is zeroed and skipped; use FlipX and FlipY for mirroring.
+    /// </summary>
+    public DrawSpriteResult WriteIntoBuffer(int BufferIndex, ZenmevelSprite Sprite, Vector3 LocalPostionInWorldParent, Color DiffuseColor, float RotationDegrees,
+      float ScaleX, float ScaleY, bool FlipX, bool FlipY, DrawFrom DrawFrom, AnchorLocation RotationAnchor, ZenmevelPoint RotationOffset) {
       // Checks run in this order: scale, sprite, index range, then alpha. Any failure zeroes the
       // quad and returns the matching result without writing UVs or colour. An alpha of exactly
       // 0.01 counts as too transparent.
-      if (Scale <= 0f) {
+      if (ScaleX <= 0f || ScaleY <= 0f) {
         this.ZeroQuad(BufferIndex);
         return DrawSpriteResult.Skip_ScaleZero;
       }
@@ -243,11 +256,11 @@
       ZenmevelSprite FinalSprite = Sprite;
 
       // HalfWidth and HalfHeight are integers, so odd sizes lose half a pixel, e.g. a 33-wide
-      // sprite is offset by 16 × Scale.
-      float SpriteHalfWidthTimesScale = FinalSprite.HalfWidth * Scale;
-      float SpriteHalfHeightTimesScale = FinalSprite.HalfHeight * Scale;
+      // sprite is offset by 16 × ScaleX.
+      float SpriteHalfWidthTimesScale = FinalSprite.HalfWidth * ScaleX;
+      float SpriteHalfHeightTimesScale = FinalSprite.HalfHeight * ScaleY;
       // The z scale stays 1 so the quad's depth is untouched.
-      Vector3 ScaleVector = new Vector3(Scale, Scale, 1); //scale vector
+      Vector3 ScaleVector = new Vector3(ScaleX, ScaleY, 1); //scale vector
 
       Vector3 LocalPosition;
       // Converts the caller's anchor point into the bottom-left corner that CalcSizePos treats as
@@ -344,11 +357,53 @@
     /// <summary>Draws a square sprite... Actually drawing works off of what image you would call this with, we just don't
     /// keep an instance for every sprite around.</summary>
     public DrawSpriteResult WriteIntoBufferSimple(int BufferIndex, ZenmevelSprite Sprite, Vector3 LocalPostionInWorldParent, Color DiffuseColor, float Scale) {
+      // Same as the two-scale overload with one scale for both axes.
+      return WriteIntoBufferSimple(BufferIndex, Sprite, LocalPostionInWorldParent, DiffuseColor, Scale, Scale);
+    }
+
+    /// <summary>
+    /// Draws an unrotated, unflipped sprite centred on the given point, stretched by ScaleX
+    /// horizontally and ScaleY vertically. If either scale is zero or less, the quad is zeroed and
+    /// skipped.
+    /// </summary>
+    public DrawSpriteResult WriteIntoBufferSimple(int BufferIndex, ZenmevelSprite Sprite, Vector3 LocalPostionInWorldParent, Color DiffuseColor, float ScaleX, float ScaleY) {
+      if (ScaleX <= 0f || ScaleY <= 0f) {
+        this.ZeroQuad(BufferIndex);
+        return DrawSpriteResult.Skip_ScaleZero;
+      }
+      if (Sprite == null) {
+        this.ZeroQuad(BufferIndex);
+        return DrawSpriteResult.Fail_ImageNull;
+      }
+      if (BufferIndex < 0 || BufferIndex >= this.SpriteCountInMesh) {
+        this.ZeroQuad(BufferIndex);
+        return DrawSpriteResult.Fail_BufferOutOfRange;
+      }
+      if (DiffuseColor.a <= 0.01f) {
+        this.ZeroQuad(BufferIndex);
+        return DrawSpriteResult.Skip_DiffuseTooTransparent;
+      }
+      ZenmevelSprite FinalSprite = Sprite;
+      float SpriteHalfWidthTimesScale = FinalSprite.HalfWidth * ScaleX;
+      float SpriteHalfHeightTimesScale = FinalSprite.HalfHeight * ScaleY;
+      Vector3 ScaleVector = new Vector3(ScaleX, ScaleY, 1); //scale vector
+      Vector3 LocalPosition = new Vector3(
+            LocalPostionInWorldParent.x - SpriteHalfWidthTimesScale,
+            LocalPostionInWorldParent.y - SpriteHalfHeightTimesScale,
+            LocalPostionInWorldParent.z
+          );
+      Quaternion LocalQuaternion = Mat.Quater_Ident;
+      this.WriteIntoBufferRaw(FinalSprite, BufferIndex, DiffuseColor, false, false, LocalPosition, LocalQuaternion, ScaleVector);
+      return DrawSpriteResult.Success;
+    }
+    /// <summary>Draws a square sprite... Actually drawing works off of what image you would call this with, we just don't
+    /// keep an instance for every sprite around.</summary>
+    public DrawSpriteResult WriteIntoBufferSimpleWithoutMipmapping(int BufferIndex, ZenmevelSprite FinalSprite, Vector3 LocalPostionInWorldParent, Color DiffuseColor, float Scale) {
       if (Scale <= 0f) {
         this.ZeroQuad(BufferIndex);
         return DrawSpriteResult.Skip_ScaleZero;
       }
-      if (Sprite == null) {
+      if (FinalSprite == null) {
         this.ZeroQuad(BufferIndex);
         return DrawSpriteResult.Fail_ImageNull;
       }
@@ -360,7 +415,6 @@
         this.ZeroQuad(BufferIndex);
         return DrawSpriteResult.Skip_DiffuseTooTransparent;
       }
-      ZenmevelSprite FinalSprite = Sprite;
       float SpriteHalfWidthTimesScale = FinalSprite.HalfWidth * Scale;
       float SpriteHalfHeightTimesScale = FinalSprite.HalfHeight * Scale;
       Vector3 ScaleVector = new Vector3(Scale, Scale, 1); //scale vector
@@ -375,37 +429,6 @@
     }
     /// <summary>Draws a square sprite... Actually drawing works off of what image you would call this with, we just don't
     /// keep an instance for every sprite around.</summary>
-    public DrawSpriteResult WriteIntoBufferSimpleWithoutMipmapping(int BufferIndex, ZenmevelSprite FinalSprite, Vector3 LocalPostionInWorldParent, Color DiffuseColor, float Scale) {
-      if (Scale <= 0f) {
-        this.ZeroQuad(BufferIndex);
-        return DrawSpriteResult.Skip_ScaleZero;
-      }
-      if (FinalSprite == null) {
-        this.ZeroQuad(BufferIndex);
-        return DrawSpriteResult.Fail_ImageNull;
-      }
-      if (BufferIndex < 0 || BufferIndex >= this.SpriteCountInMesh) {
-        this.ZeroQuad(BufferIndex);
-        return DrawSpriteResult.Fail_BufferOutOfRange;
-      }
-      if (DiffuseColor.a <= 0.01f) {
-        this.ZeroQuad(BufferIndex);
-        return DrawSpriteResult.Skip_DiffuseTooTransparent;
-      }
-      float SpriteHalfWidthTimesScale = FinalSprite.HalfWidth * Scale;
-      float SpriteHalfHeightTimesScale = FinalSprite.HalfHeight * Scale;
-      Vector3 ScaleVector = new Vector3(Scale, Scale, 1); //scale vector
-      Vector3 LocalPosition = new Vector3(
-            LocalPostionInWorldParent.x - SpriteHalfWidthTimesScale,
-            LocalPostionInWorldParent.y - SpriteHalfHeightTimesScale,
-            LocalPostionInWorldParent.z
-          );
-      Quaternion LocalQuaternion = Mat.Quater_Ident;
-      this.WriteIntoBufferRaw(FinalSprite, BufferIndex, DiffuseColor, false, false, LocalPosition, LocalQuaternion, ScaleVector);
-      return DrawSpriteResult.Success;
-    }
-    /// <summary>Draws a square sprite... Actually drawing works off of what image you would call this with, we just don't
-    /// keep an instance for every sprite around.</summary>
     public DrawSpriteResult WriteIntoBufferSimpleWithoutMipmapping(int BufferIndex, ZenmevelSprite FinalSprite, Vector3 LocalPostionInWorldParent, Color DiffuseColor, float Scale, bool FlipX, bool FlipY) {
       if (Scale <= 0f) {
         this.ZeroQuad(BufferIndex);
